When an image download fails, the manager does nothing more: the URL stays pending and the icon remains missing until something happens to look it up again. Failed downloads of pending URLs should be requested again a limited number of times, keeping the large-image setting if any waiting lookup asked for it. Pending URLs should also settle properly. One success should report a URL once and a removal should forget it, however many lookups are waiting, where today each clears a single copy. After Destroy, nothing should stay pending or be retried.

The gap I start from is in OnDownloadComponet. Any result other than FSDLResult.Success returns at once, so the URL stays in reqDownloadNotify and no one asks for it again. The only way out is a later success that somebody else triggers, or a new lookup that finds the file missing and sends its own request. For a page that looks an icon up once and then waits for its callback, one failed transfer probably means the icon is absent for as long as that page is up.

The obvious answer is to ask again on failure, but the present bookkeeping does not support it. reqDownloadNotify is a list of plain strings, so at the moment of failure I know the URL and nothing else. I do not know how often it has already been tried, and I do not know whether the lookup came through NewGetPath with isLarge set, in which case the request carried the extra 1048576 argument. A retry without that argument would be a different request from the one that failed, and it could fail for that reason alone.

The list also holds duplicates. GetPath and NewGetPath both add the URL on every failed lookup, while success and OnRemove each call Remove, which takes out one copy. A retry counter cannot hang sensibly on several equal strings, so I want one record per URL. That also cures the leftovers: today copies that are never matched by a success or a removal stay behind, and a later success for the same URL, requested by anyone, fires the callback for a lookup that was answered long ago.

So the pending list becomes a list of small PendingDownload records holding the URL, whether a large request was wanted, and the number of retries used. The file already has a nested class called GetPathCallInfo next to the list, but I leave it untouched and give the new record only the three fields this job needs. I keep the name reqDownloadNotify, since its role is unchanged: it is still the set of URLs someone wants to hear about.

A dictionary keyed by URL is the other natural shape, and I decide against it for a compatibility reason. The present List<string> accepts a null string in Add, Contains and Remove, whereas a dictionary throws on a null key. Searching a list by comparing srcUrl keeps that tolerance, and the cost is the same linear scan that Contains does now. I expect the number of waiting icons to be small, so I see no need to trade that behaviour for faster lookup.

Both lookup methods end in the same three steps: build an FSUrl, request it, remember the URL. I move these into one helper, RequestAndWait, which takes the URL and isLarge. GetPath passes false and NewGetPath passes its own argument, so each lookup still sends exactly the kind of request it sends now. A lookup that misses also still sends its own request when the URL is already pending. I do not try to merge those, because that would change when requests go out, which is a separate question from recovering after failure.

The order inside that helper matters. At present the request goes out first and the URL is added afterwards, so a download that finishes very quickly on another thread could be reported before the URL is in the list, and the callback would be lost. With retries the same gap would also swallow a fast failure. I therefore record the URL first and request second. If the manager ever answers inside the request call itself, the callback would run before the lookup returns; I think that is unlikely, but it deserves a check.

The same URL can arrive through both paths. The page model hands NewGetPath to the JSON parser and GetPath to the resource manager, so one icon may be asked for with isLarge by one and without it by the other. The record remembers the large wish once any waiting lookup has expressed it, and a retry uses that. A plain retry might not satisfy the large lookup, while a large retry should serve both, assuming the extra argument only raises a limit. That meaning is probable from its value but still has to be confirmed.

The retries must be bounded, because a broken URL would otherwise keep the download manager busy forever. I allow three. A new failed lookup sets the count back to zero, since the caller is showing fresh interest and a network that was down earlier may be back. When the allowance is spent the URL stays pending, as a failed one does today, so a later success started elsewhere is still reported. I retry straight from the failure callback instead of adding a timer, which would bring in another thread and a lifetime to manage; whether the manager accepts a new request for a URL from inside that callback needs checking.

Take a lookup of "icon.png" through NewGetPath with requestNotify and isLarge both true, where the manager returns an empty path. Under the present code one request goes out and the list holds one string; if the download fails, OnDownloadComponet returns and nothing else is sent. With the new code the failure finds the record, raises its count from 0 to 1 and sends a second request, again with 1048576. If that succeeds, the record goes and the callback fires once. If everything fails, there are four requests in all and the fourth failure sends nothing.

Now take three failed lookups of "icon.png" followed by one success. Today the list holds three copies, the success removes one and calls back once, and two copies remain; a second success would call back again, and OnRemove would leave one behind. With one record per URL, the first success empties the entry and calls back once, and further successes for it are ignored until a new lookup misses. That is a visible difference for a caller that counts callbacks, but the page is only told that a URL is ready, and hearing it again adds nothing. If the three requests fail instead, each failure uses one retry, so they share the allowance of three.

The failure path now touches the manager, so Destroy needs attention. It unsubscribes and sets dm to null, but it leaves the pending URLs where they are. A failure callback already on its way could then reach a null manager, and a later Create would inherit old URLs and report them to the new callback. I clear the list in Destroy, and the retry takes dm into a local variable and stops if it is null. A retry that has already passed that check can still send one last request, which I accept.

The callbacks probably arrive on a download thread while lookups come from the page, and the present Contains followed by Remove is not atomic. A shared record with a counter makes that worse, so a lock guards every access to the list. I never hold it while requesting a download or invoking the callback. The callback may well look up another image straight away, and holding the lock while calling into other code invites a deadlock.

A test would need a stand-in for the download manager, or at least a way to feed OnDownloadComponet directly. It should pin down that a failure for a pending URL sends one more request and a failure for an unknown URL sends none, that the fourth failure in a row sends nothing while a later success still calls back, and that a fresh lookup restores the allowance. It should also cover several lookups followed by one success giving a single callback, a removal after several lookups leaving nothing to report, a retry after a mix of plain and large lookups being large, and silence after Destroy.

@@ -2,9 +2,10 @@
  * Looks up local files for image URLs through FSDownloadManager. When a file is missing, it asks
  * for a download and, once that download succeeds, reports the URL through the callback given to
  * Create. Create must run before GetPath or NewGetPath, since both call into the manager it
- * builds; Destroy unsubscribes and drops that manager. OnDownloadComponet and OnRemove are the
- * IFSGlobalHandler callbacks that settle the pending URL list. Begin and End separately build and
- * drop a set of focused icon URLs gathered from PreviewManager data.
+ * builds; Destroy unsubscribes, drops that manager and forgets the URLs still pending.
+ * OnDownloadComponet and OnRemove are the IFSGlobalHandler callbacks that settle the pending URL
+ * list; a failed download of a pending URL is asked for again a limited number of times. Begin and
+ * End separately build and drop a set of focused icon URLs gathered from PreviewManager data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,27 @@
     {
         private static readonly int CHECK_REFCOUNT_THREAD_SLEEP = 1000;
         private static readonly int MAX_WAITING_TIME = 10000;
+        private static readonly int MAX_DOWNLOAD_RETRY = 3;
 
         private FSDownloadManager dm = null;
 
         /// <summary>
-        /// URLs awaiting a download callback. A URL is added once per failed lookup, and each
-        /// success or removal takes out only one copy.
+        /// One URL awaiting a download callback. isLarge is set once any waiting lookup asked for
+        /// a large image; retryCount counts the retries since the latest failed lookup.
         /// </summary>
-        private List<string> reqDownloadNotify = new List<string>();
+        private class PendingDownload
+        {
+            public string srcUrl = null;
+            public bool isLarge = false;
+            public int retryCount = 0;
+        }
+
+        /// <summary>
+        /// URLs awaiting a download callback, one entry per URL however many lookups failed. A
+        /// success or removal takes the entry out. Access it only under pendingLock.
+        /// </summary>
+        private List<PendingDownload> reqDownloadNotify = new List<PendingDownload>();
+        private readonly object pendingLock = new object();
         private event Action<string> notifyDownloadDone = null;
 
         class GetPathCallInfo
@@ -64,6 +78,10 @@
         Destroy()
         {
             dm.UnsubscribeHandler(this);
+            lock (pendingLock)
+            {
+                reqDownloadNotify.Clear();
+            }
             dm = null;
         }
 
@@ -78,9 +96,7 @@
             if ((result == "" || !File.Exists(result)) && requestNotify == true)
             {
                 FSLogger.DebugC("Request Again");
-                var o = new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl);
-                dm.RequestDownloadImage(o, (FSListener)null);
-                reqDownloadNotify.Add(srcUrl);
+                RequestAndWait(srcUrl, false);
             }
             return result;
         }
@@ -94,11 +110,8 @@
             if ((result == "" || !File.Exists(result)) && requestNotify == true)
             {
                 FSLogger.DebugC("Request Again");
-                // isLarge selects the FSUrl constructor with the extra 1048576 argument; otherwise
-                // the request is the same as in GetPath.
-                var o = isLarge ? new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl, 1048576) : new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl);
-                dm.RequestDownloadImage(o, (FSListener)null);
-                reqDownloadNotify.Add(srcUrl);
+                // Without isLarge the request is the same as in GetPath.
+                RequestAndWait(srcUrl, isLarge);
             }
             return result;
         }
@@ -106,18 +119,18 @@
         public void
         OnDownloadComponet(FSDownloadManager.FSUrl url, FSDLResult result)
         {
-            // A failed download leaves the URL pending, so the callback fires only after a later
-            // success.
+            // A failed download leaves the URL pending and is retried while retries remain, so the
+            // callback fires only after a later success.
             if (result != FSDLResult.Success)
             {
+                RetryPending(url.srcUrl);
                 return;
             }
 
             // Only URLs asked for through GetPath or NewGetPath reach the callback; downloads
             // started elsewhere are ignored.
-            if (reqDownloadNotify.Contains(url.srcUrl))
-            {
-                reqDownloadNotify.Remove(url.srcUrl);
+            if (RemovePending(url.srcUrl))
+            {
                 notifyDownloadDone?.Invoke(url.srcUrl);
             }
         }
@@ -125,9 +138,60 @@
         public void
         OnRemove(string url)
         {
-            if (reqDownloadNotify.Contains(url))
-            {
-                reqDownloadNotify.Remove(url);
+            RemovePending(url);
+        }
+
+        private void
+        RequestAndWait(string srcUrl, bool isLarge)
+        {
+            // The URL is recorded before the request, so that a quick result still finds it.
+            lock (pendingLock)
+            {
+                PendingDownload pending = reqDownloadNotify.Find(p => p.srcUrl == srcUrl);
+                if (pending == null)
+                {
+                    pending = new PendingDownload { srcUrl = srcUrl };
+                    reqDownloadNotify.Add(pending);
+                }
+                pending.isLarge = pending.isLarge || isLarge;
+                pending.retryCount = 0;
+            }
+            SendRequest(dm, srcUrl, isLarge);
+        }
+
+        private void
+        RetryPending(string srcUrl)
+        {
+            // Destroy may drop the manager while a late failure is being handled.
+            FSDownloadManager manager = dm;
+            bool isLarge = false;
+            lock (pendingLock)
+            {
+                PendingDownload pending = reqDownloadNotify.Find(p => p.srcUrl == srcUrl);
+                if (manager == null || pending == null || pending.retryCount >= MAX_DOWNLOAD_RETRY)
+                {
+                    return;
+                }
+                pending.retryCount++;
+                isLarge = pending.isLarge;
+            }
+            SendRequest(manager, srcUrl, isLarge);
+        }
+
+        private void
+        SendRequest(FSDownloadManager manager, string srcUrl, bool isLarge)
+        {
+            // isLarge selects the FSUrl constructor with the extra 1048576 argument.
+            var o = isLarge ? new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl, 1048576) : new FSDownloadManager.FSUrl(DB.PACKAGE_NAME, "", srcUrl);
+            manager.RequestDownloadImage(o, (FSListener)null);
+        }
+
+        private bool
+        RemovePending(string srcUrl)
+        {
+            lock (pendingLock)
+            {
+                return reqDownloadNotify.RemoveAll(p => p.srcUrl == srcUrl) > 0;
             }
         }
 
